Spawning a skinned model only works when the descriptor lists every parent bone before its children. If a child comes first, it is left loose at the top of the scene with everything below it. It then ignores the spawned object's position, stays behind when the model's spawned objects are destroyed, and, if it heads the list, becomes the renderer's root bone. Spawning should give the same correct skeleton whatever order the bones are listed in, with every bone below the spawned object and the top of the hierarchy as root bone. Models that are already ordered must spawn exactly as before.

The skinned branch of Spawn builds its skeleton in a single pass. For bone i it creates a transform, reads the parent index p, and attaches the transform either to the root or to nodes[p]. The comment above the loop admits the condition this rests on: nodes[p] is read while bone i is being built, so the parent must already be there. Nothing in the loop checks that condition, and nothing fails when it does not hold.

What happens instead is quiet. The nodes array starts out full of nulls, so a parent that appears later in the list is still null when its child asks for it. SetParent accepts null and takes it to mean no parent, which leaves the bone at the top of the scene. The pose is still computed against the parent's rest matrix, because _rest is complete from the start, so the stray bone gets a local position meant for a parent it does not have.

Take two bones listed child first: a hand at index 0 with parent 1, and an arm at index 1 with parent -1. Their rest matrices put the arm at (0,1,0) and the hand at (0,2,0), both unrotated. Under the present lines the hand is built first, nodes[1] is null, and the hand lands at the scene's top level with local position (0,1,0). The arm goes below the root correctly. If the spawned root is then moved to (5,0,0), the arm follows to (5,1,0), while the hand stays at (0,1,0) instead of reaching (5,2,0), and the mesh stretches between them.

Two further faults follow from the same cause. DestroySpawned destroys only the tracked roots, so a bone that never got below its root survives, along with whatever hangs from it. Its caller goes on to walk the model's owned objects after calling it, so the expectation is clearly that everything spawned is gone by then. And rootBone is always nodes[0], which in this example is the hand, not the arm that really heads the skeleton.

The obvious repair would be to sort the bones so that parents come first. I don't want that, because the position of a bone in the list carries meaning. The bones array given to the renderer is matched by index with the weights and bind poses of the mesh, and _rest is read with the same index. Sorting would mean carrying a remapping through all of them, or undoing it before the array is handed over, and one slip there would attach vertices to the wrong bones. Building parents recursively on demand would keep the indices, but it changes the order in which siblings are created and needs its own protection against a chain that loops.

Two passes over the list avoid all of that. The first creates every transform, puts it directly below the root and sets its local pose. The second moves each bone that has a parent below that parent, and by then every entry of nodes is filled. The pose can safely be set in the first pass because it depends only on the rest matrices, and SetParent with false as its second argument keeps the local position, rotation and scale when the bone moves.

With the same two bones, the first pass gives the hand local position (0,1,0) and the arm (0,1,0), both directly below the root. The second pass moves the hand below the arm and leaves the arm where it is. The hand now rests at (0,2,0) in model space, and with the root at (5,0,0) it is at (5,2,0). The array is still hand then arm, so the indices used by the mesh remain right.

Placing bones below the root first, rather than leaving them unparented until the second pass, matters for broken input too. If two bones name each other as parent, or a bone names itself, there is no correct skeleton to build. As far as I know Unity refuses to attach a transform below itself or its own descendant, so the refused bone simply stays where the first pass put it. The pose is meaningless in that case, but the bone is still below the root and goes away with it. I don't intend to add rejection of such descriptors here; that belongs with whatever validates them, and how far that goes still has to be checked.

For the root bone I start from nodes[0] and climb until the next parent is the spawned root. In the child-first example this moves from the hand to the arm. Picking the first bone without a parent would be slightly simpler, but a list with two separate hierarchies could then yield a top that bone 0 does not belong to. Climbing from bone 0 stays with its own hierarchy. The climb always ends, because every bone is somewhere below the root by the time it runs.

Correctly ordered models must not notice any of this. In such a list bone 0 can only be a top bone, since no parent could come before it, so the climb stops at once and rootBone is nodes[0] as today. Sibling order also holds: top bones keep their list order below the root, and children are attached to their parents in list order. An arm at (0,1,0) followed by a hand at (0,2,0) gives local positions (0,1,0) and (0,1,0) under both versions. An empty bone list still fails on reading nodes[0], just as it does now. The only extra cost is one more SetParent call per child bone.

The comments need to follow. The warning that parents must come first is no longer true, nor is the expectation that bone 0 is the top. What does deserve saying is that _rest is paired with the bones by index, that the list order is kept on purpose, and that destroying a root is enough because Spawn keeps everything below it.

A test should spawn the same small skeleton in both orders and compare each named bone's parent and its position relative to the root. It should check that rootBone is the arm in both cases, that the renderer's bones array follows the descriptor's order, and that moving the root moves every bone. A three-bone chain listed completely backwards is worth including, since each of its children then precedes its parent. Finally, after DestroySpawned has run and the frame has ended, no bone from the reversed list should be left in the scene.

@@ -2,8 +2,9 @@
  * ImportedModelResult carries either a model or a failure, and Ok is true only when a model is
  * present. ImportedModel holds one mesh and its material slots and builds scene objects from them
  * in Spawn: either a static renderer with child quads for facing parts, or a skinned renderer over
- * a bone hierarchy rebuilt from rest matrices. Every spawned root is tracked so DestroySpawned can
- * remove them together.
+ * a bone hierarchy rebuilt from rest matrices. The descriptor may list its bones in any order; all
+ * of them end up below the spawned root. Every spawned root is tracked so DestroySpawned can remove
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 {
     private readonly Mesh _mesh;
     private readonly Material[] _slots;
+    // One model-space matrix per bone, at the bone's own index in Descriptor.Bones; null when the
+    // model is static.
     private readonly Matrix4x4[] _rest;
     private readonly List<GameObject> _spawned = new();
     internal ImportedModel(ImportedModelDescriptor descriptor, Mesh mesh, Material[] slots,
@@ -72,6 +75,46 @@
     public IReadOnlyList<ImportedModelPart> FacingParts { get; }
     internal List<UnityEngine.Object> Owned { get; }
 
+    // Builds one transform per descriptor bone and returns them in descriptor order. The mesh counts
+    // its bones by that order, so the list is never sorted; a parent may come after its children.
+    private Transform[] BuildBones(Transform root)
+    {
+        var bones = Descriptor.Bones;
+        var nodes = new Transform[bones.Count];
+        // First pass: every bone is created directly below the root, already holding the local pose
+        // it needs under its real parent. The pose depends on the rest matrices alone.
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            var t = new GameObject(bones[i].Name).transform;
+            t.SetParent(root, false);
+            var p = bones[i].Parent;
+            // Rest matrices are model space, so a child's local transform is its parent's
+            // inverse times its own; a parent at (0,1,0) and a child at (0,2,0), both
+            // unrotated, give a local position of (0,1,0).
+            var local = p < 0 ? _rest[i] : _rest[p].inverse * _rest[i];
+            t.localPosition = local.GetColumn(3);
+            t.localRotation = local.rotation;
+            t.localScale = local.lossyScale;
+            nodes[i] = t;
+        }
+        // Second pass: all transforms exist now, so each child can move below its parent. The local
+        // pose is kept; bones without a parent stay below the root.
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            var p = bones[i].Parent;
+            if (p >= 0) nodes[i].SetParent(nodes[p], false);
+        }
+        return nodes;
+    }
+
+    // Climbs from a bone to the top of its hierarchy, the ancestor directly below the root. Every
+    // bone from BuildBones is somewhere below the root, so the climb always ends.
+    private static Transform TopBone(Transform bone, Transform root)
+    {
+        while (bone.parent != root) bone = bone.parent;
+        return bone;
+    }
+
     public GameObject Spawn(Transform parent = null, string name = null)
     {
         // Without a name, the first eight characters of the mesh hash label the root.
@@ -96,25 +139,11 @@
         }
         else
         {
-            // Parents must come before their children in the bone list, because nodes[p] is read
-            // while building bone i.
-            var bones = Descriptor.Bones; var nodes = new Transform[bones.Count];
-            for (var i = 0; i < nodes.Length; i++)
-            {
-                var t = new GameObject(bones[i].Name).transform;
-                var p = bones[i].Parent;
-                t.SetParent(p < 0 ? root.transform : nodes[p], false);
-                // Rest matrices are model space, so a child's local transform is its parent's
-                // inverse times its own; a parent at (0,1,0) and a child at (0,2,0), both
-                // unrotated, give a local position of (0,1,0).
-                var local = p < 0 ? _rest[i] : _rest[p].inverse * _rest[i];
-                t.localPosition = local.GetColumn(3); t.localRotation = local.rotation; t.localScale = local.lossyScale;
-                nodes[i] = t;
-            }
+            var nodes = BuildBones(root.transform);
             var r = root.AddComponent<SkinnedMeshRenderer>();
-            // The first bone is the root bone, so bone 0 is expected to be the top of the
-            // hierarchy.
-            r.sharedMesh = _mesh; r.bones = new Il2CppReferenceArray<Transform>(nodes); r.rootBone = nodes[0];
+            r.sharedMesh = _mesh; r.bones = new Il2CppReferenceArray<Transform>(nodes);
+            // Bone 0 may sit anywhere in the hierarchy, so the root bone is the top above it.
+            r.rootBone = TopBone(nodes[0], root.transform);
             r.sharedMaterials = new Il2CppReferenceArray<Material>(_slots);
         }
         // Dead entries are pruned on each spawn so the list holds only live roots.
@@ -124,6 +153,7 @@
 
     internal void DestroySpawned()
     {
+        // Spawn keeps every bone and facing quad below its root, so destroying the root is enough.
         // Roots already destroyed or collected are skipped; the list is emptied either way.
         foreach (var s in _spawned) if (s != null && !s.WasCollected) UnityEngine.Object.Destroy(s);
         _spawned.Clear();
